When an appointment has changed locally and in Google since the last sync, the local side wins and the Google edit is lost. The sync result lists only a plain title, so the user never learns of it. Updates and deletions in the Google result that discard a differing Google change should be recognisable as conflicts and show the former Google title where it differs. Which side wins must stay the same.

In the update branch the local values are written into the Google event, its title goes into `sResultGoogle.lUpdate`, and `e.Update()` sends it. The delete branch does the same with `lDelete` and `e.Delete()`. The condition for an update compares only `LHASH` with `HASHVAL`, so it says that the local side moved and nothing about Google. `RHASH` is on the same row, but neither result entry takes it into account. An overwritten Google edit and an ordinary push therefore look identical to the user.

The row already holds what is needed to tell them apart. If `RHASH` equals `HASHVAL`, Google has not moved since the last agreement and nothing is lost. If `RHASH` equals `LHASH`, both sides arrived at the same content, and again nothing is lost. Only when it differs from both does the action discard something. This relies on local and remote hashes being comparable for equal content, which is probably so, since one stored `HASHVAL` serves both sides.

I considered skipping such rows, or letting the Google version win, but either would change which data survives for people who sync today. Reporting the loss leaves the requests and their order alone. A separate list of conflicts would mean changing the result type and whatever displays it, whereas a marked title fits into the lists that exist. Both branches need the same decision, so it belongs in one small helper that takes the row and the title about to be reported.

Take `HASHVAL` h0, `LHASH` h1, `RHASH` h2, with the local subject "Lunch" and the Google title "Team lunch". Today the update list receives "Lunch"; afterwards it receives "Conflict: Lunch (Google: Team lunch)". With `RHASH` h0 instead, the entry is "Lunch" before and after. For a deletion `LHASH` is empty, so a Google event that moved from h0 to h2 is listed as "Conflict: Team lunch", without the bracketed part, because the reported title is already Google's own. The former title has to come from `RTITLE`, since by the time the update is reported `e.Title.Text` holds the local subject. An untitled Google event simply leaves the bracket empty.

The title is still added before the request is sent, so a failed request finds its entry last in the list as it does now; whatever marks failures there probably just puts its own prefix in front, which is worth checking. Tests should pin down four update cases: Google unchanged, both sides changed to equal content, both changed with the same title, and both changed with different titles. Two deletions belong beside them, one with an unchanged event and one with a changed event. Each should also confirm that the event is still updated or deleted exactly as before.

@@ -499,7 +499,7 @@
                         {
                             action = "delete";
                             EventEntry e = ((EventEntry)row["REVENT"]);
-                            sResultGoogle.lDelete.Add(e.Title.Text);
+                            sResultGoogle.lDelete.Add(markGoogleConflict(row, e.Title.Text));
                             e.Delete();
                         }
                         else if ("" + row["LHASH"] != "" + row["HASHVAL"])//update
@@ -512,7 +512,9 @@
                             e.Times.First().StartTime = (DateTime)row["LSTART"];
                             e.Times.First().EndTime = (DateTime)row["LEND"];
                             e.Times.First().AllDay = (bool)row["LALLDAY"];
-                            sResultGoogle.lUpdate.Add(e.Title.Text);
+                            // The event already carries the local subject here, so the former
+                            // Google title is taken from the row.
+                            sResultGoogle.lUpdate.Add(markGoogleConflict(row, e.Title.Text));
                             e.Update();
                             row["CONFIRMED"] = "1";
                         }
@@ -563,6 +565,31 @@
                     throw (e);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the title to report for a Google update or delete. When the action discards a
+        /// change made in Google since the last sync, the title is marked as a conflict, and the
+        /// former Google title is appended if it differs. For example, "Lunch" replacing
+        /// "Team lunch" becomes "Conflict: Lunch (Google: Team lunch)".
+        /// </summary>
+        private String markGoogleConflict(DataRow row, String title)
+        {
+            String remoteHash = "" + row["RHASH"];
+            // Nothing is lost when Google still has the agreed content, or when both sides were
+            // changed to the same content.
+            if (remoteHash == "" + row["HASHVAL"] || remoteHash == "" + row["LHASH"])
+            {
+                return title;
+            }
+
+            String marked = "Conflict: " + title;
+            String remoteTitle = "" + row["RTITLE"];
+            if (remoteTitle != title)
+            {
+                marked += " (Google: " + remoteTitle + ")";
+            }
+            return marked;
         }
 
         /// <summary>
